The XinMo challenge scene builds a ShuoMing help panel and immediately hides it, and nothing in the scene ever shows it again. Anyone trying the scene in the host never gets to read the challenge rules. I want a small button in the top corner that opens and closes the panel, and a close button on the panel itself. The panel sits over the enemy half of the board, so it should also close when the fight starts or the player moves on to the next level. Otherwise it could cover the battle.

Right now the scene builder calls `At(canvas, "ShuoMing", 0, 700)` and then `SetActive(false)` on it in the same statement. The transform is thrown away. Of all the buttons in the scene, only `Button_star`, `Button_ref` and the result panel's `Button` get handlers through the `Button` helper, and none of them touch ShuoMing. Building the scene always leaves the panel inactive, and no click can change that. The explanation text exists, but nobody can reach it.

What I need is to keep a handle on the ShuoMing transform. I will place an opening button for it on the canvas and a closing button inside it, and wire both with the same `Button(transform, action)` helper the start, refresh and next buttons already use. For the opener I pick `Button_shuoming` at (-420, 880). That mirrors `Time`, which sits at (420, 880), so the top row stays symmetric and clear of `Enemy` at (0, 880). The opener is 120 by 100. The closer is `Button_close` at (0, -200) relative to the panel, 240 by 100, the same size as the other buttons in the formation. I only give it a position because ShuoMing is still placed with no size and probably keeps whatever size its prefab has.

The opener should toggle rather than only open. A second tap then undoes the first, and the closer is not the only way out. That needs a tiny helper, `FlipActive(Transform)`, which sets a GameObject active to the opposite of `activeSelf`. I put it right after the scene method as a plain static member of `Scenes`. I give it a specific name on purpose: calling it `Toggle` would read awkwardly next to `UnityEngine.UI.Toggle`, and it could collide with other partial parts of `Scenes`. I considered wiring two separate open and close lambdas onto the opener, but one flip is simpler and cannot disagree with the panel's real state.

The panel is centred at y 700. Enemy row 2 sits at 160 + 2 × 240 = 640, and the enemy `Player` is at 880, so an open panel almost certainly covers part of the enemy side. I therefore hide it when `Button_star` is clicked and when the result panel's `Button` is clicked, before calling `OnClickStarGameWithLineUpFinish` and `OnClickNextLevel(1)` as before. When the panel is already hidden, that `SetActive(false)` does nothing. The behaviour of those two buttons is therefore unchanged unless help is open. The refresh button leaves the panel alone, because refreshing the shop is exactly when someone might want the rules on screen.

The order of construction matters a little. The closer has to be found or created under ShuoMing with `At` before the panel is made inactive. That matches how `FightResult` is handled just below, where `At(result, "Button", ...)` runs before `result.gameObject.SetActive(false)`. The starting state stays the same: the panel is still inactive once building finishes. The `result` variable is declared after ShuoMing, but the new ShuoMing lines do not use it, so the order of declarations causes no trouble.

Take one example. Today the scene finishes with ShuoMing inactive, and no tap anywhere changes that. With the new lines it also finishes inactive. Tapping `Button_shuoming` makes it active, and tapping it again makes it inactive. Open the panel and tap `Button_star`: the panel goes inactive first, then the manager starts the line-up fight exactly as it does today. Open the panel and tap `Button_close`: it goes inactive and the fight state is untouched.

Two comments describe what the scene contains and need to say so. The file header lists the panels the scene builds, so I add the ShuoMing panel and its buttons there. The method's summary gets one sentence on when the panel closes on its own. The line-up slot numbering and the comment about `AutoBuy` and `AutoBuyCard` sharing the GameManager object stay as they are.

A check of this scene should pin down four things. ShuoMing is inactive right after building. One click on `Button_shuoming` makes it active and a second makes it inactive. `Button_close` always leaves it inactive. Clicking `Button_star` or the result `Button` while it is open leaves it inactive and still reaches the manager call. The `Prefabs` code that calls `Scenes.At` does not rely on anything here, so it keeps working.

@@ -1,5 +1,6 @@
 // Scene 04_FightFuBen: the endless XinMo challenge. The line-up (Formation: shop, 15 slots laid out 5 layers × 3,
-// start/refresh/auto-buy buttons), the fight positions, the two Players, the result panel; FuBenGameManager with
+// start/refresh/auto-buy buttons), the fight positions, the two Players, the result panel, the ShuoMing help panel
+// with its open/close buttons; FuBenGameManager with
 // Auto.AutoBuy and Auto.AutoBuyCard. Slot index i: layer i / 3 (x), row i % 3 (row 0 faces the enemy).
 using System.Collections.Generic;
 using Auto;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Slot names run 1 to 15, so name n is slot index n - 1, which is the numbering
     /// AutoBuyCard.BuyOneCard uses when it passes pos + 1.
+    /// The ShuoMing panel starts hidden; it also closes when the fight starts or the next level is chosen,
+    /// so it never covers the enemy side during a battle.
     /// </summary>
     [Scene("04_FightFuBen")]
     static void FightFuBen()
@@ -47,7 +50,12 @@
         At(formation, "BuyAutoCard", -300, -880, 240, 100).Find("Text").GetComponent<Text>().text = "启用自动购买";
 
         At(canvas, "Time", 420, 880);
-        At(canvas, "ShuoMing", 0, 700).gameObject.SetActive(false);
+        // ShuoMing starts hidden as before. Button_shuoming, in the corner opposite Time, opens and closes
+        // it, and Button_close on the panel hides it again.
+        var shuoMing = At(canvas, "ShuoMing", 0, 700);
+        var shuoMingOpen = At(canvas, "Button_shuoming", -420, 880, 120, 100);
+        var shuoMingClose = At(shuoMing, "Button_close", 0, -200, 240, 100);
+        shuoMing.gameObject.SetActive(false);
 
         var result = canvas.Find("FightResult");
         var next = At(result, "Button", 0, -300, 300, 120);
@@ -62,8 +70,26 @@
         // this same object.
         go.AddComponent<AutoBuy>();
         go.AddComponent<AutoBuyCard>();
-        Button(star, () => mgr.OnClickStarGameWithLineUpFinish(formation.gameObject));
+        Button(star, () =>
+        {
+            shuoMing.gameObject.SetActive(false);
+            mgr.OnClickStarGameWithLineUpFinish(formation.gameObject);
+        });
         Button(refresh, mgr.UpdateCardsInShow);
-        Button(next, () => mgr.OnClickNextLevel(1));
+        Button(next, () =>
+        {
+            shuoMing.gameObject.SetActive(false);
+            mgr.OnClickNextLevel(1);
+        });
+        Button(shuoMingOpen, () => FlipActive(shuoMing));
+        Button(shuoMingClose, () => shuoMing.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Shows the panel if it is hidden and hides it if it is shown.
+    /// </summary>
+    static void FlipActive(Transform panel)
+    {
+        panel.gameObject.SetActive(!panel.gameObject.activeSelf);
     }
 }
